In automatic mode, while no bootloader has been seen, the identification command sends reboot requests to the device. The first goes out at once and later ones follow a fixed six-second rule, for as long as the scan runs. Devices that restart slowly can be hit again mid-restart, and one that never enters its bootloader is asked endlessly.

Let callers choose the wait between requests, including waits over a minute, and optionally cap the requests per run, with polling continuing after the cap. Untouched defaults keep six seconds and no cap. The wait must count the full elapsed time, even past a minute.

In the automatic mode branch the command decides on each poll whether to write the parameter with id `$$BOOTLOADER_220_REBOOT_DEVICE`. The decision rests on `aTimeOfLastReboot` alone. While it still holds `DateTime.MinValue` the request goes out immediately, and afterwards a request is due when the `Seconds` part of the time since the last one is at least 6. Nothing counts the requests, and nothing outside the method can influence the 6.

That is awkward for two kinds of device. One that needs, say, ten seconds to come up in its bootloader may receive a second request about six seconds into its restart, which probably delays it or starts it over. One that ignores the request keeps receiving it for the whole scan, and `scanTimeInMs` set to -1, as the constructor does, puts no bound on that scan. A caller can shorten the scan, but that also stops the polling, which is not the same wish: someone may want to stop nudging the device and still notice a bootloader that is started by hand.

So I want two independent settings: the wait between requests and the number of requests. I make them plain properties next to `scanTimeInMs`, in milliseconds where they are times, because that is how this class already takes its scan limit. CSspRebootCommand already sets `scanTimeInMs` on its instance, so the pattern is familiar to callers. New parameters on the constructor or on `SetReadDeviceDescriptionCycleTimes` would be the other option, but CSspBootloaderManager calls that method with two arguments, and the reboot rule is a different matter from the poll cycle anyway.

The defaults have to leave existing callers where they are. The interval starts at 6000 milliseconds, held in a named constant so that a caller can return to it, and the limit starts at -1. For the limit I follow the convention of the scan time, where only values above zero bound anything. An interval of zero or below needs no special treatment: the elapsed time is then normally at or above it, so a request goes out on every poll that reaches this branch. I state that in the property comment instead of rejecting the value.

The comparison itself cannot stay as it is with only the number swapped out. `Seconds` is the seconds component of a `TimeSpan`, so it never rises above 59, and an interval of 90 seconds would never be reached. I therefore compare `TotalMilliseconds`. For ordinary gaps this is equivalent at the default: 5.9 seconds after the last request the component is 5 and the total is 5900, so neither form sends, while at 7 seconds the component is 7 and the total is 7000, and both send.

The two forms part once the gap exceeds a minute. With 61 seconds since the last request the present line sees a component of 1 and holds the request back, although far more than six seconds have passed. The new line sees 61000 against 6000 and sends. Such a gap needs a poll that blocks for a long time or a clock that jumps, so it should be rare, but it is a difference under the default settings. It is also plainly what the rule intends, so I accept it and the task names it.

For the limit I keep a counter beside `aTimeOfLastReboot`, local to `execute`, so each run starts with its full allowance just as each run starts with an immediate first request. I raise it right after the write, where the time is recorded, so the two always describe the same requests. With a limit of 3 and the default interval, requests go out at the start and then after roughly six and twelve seconds, after which none follow. Under the present lines a fourth would follow at about eighteen seconds.

Reaching the limit must not end the loop. The scan time check and the sleep sit after this branch, so a held back request simply falls through to them and the next poll happens as usual. I also considered announcing the exhausted limit through an event, but neither property needs it, and a caller who wants an end to the scan already has the scan time.

One point still has to be checked: whether whatever drives the command runs it again straight after a run ends. If it does, the limit applies to each of those runs separately, not to the whole session. I say so in the property comment, since a field that survives between runs would need its own rule for when to start over.

A test should use a fake actions object that has automatic mode on and never yields bootloader info, and count the `writeParameters` calls. It should pin down one immediate request with defaults and no second one before six seconds, exactly two requests with a short interval and a limit of 2 while polling goes on, and no cap with the limit at 0 or -1. An interval above 59 seconds deserves a case too, if the clock can be controlled.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public const string SSP_BOOTLOADER_INFO_TAG = "SSPBootloaderInfo"; // Value type is array of CSspBootloaderInfo
 
+		/// <summary>
+		/// Wait in milliseconds between two reboot requests, unless rebootRequestIntervalInMs is
+		/// set to another value.
+		/// </summary>
+		public const int DEFAULT_REBOOT_REQUEST_INTERVAL_IN_MS = 6000;
+
 		#endregion
 
 		#region Events
@@ -53,6 +59,20 @@
 		/// </summary>
 		public int scanTimeInMs { get; set; }
 
+		/// <summary>
+		/// Least time in milliseconds between two reboot requests in automatic mode. The first
+		/// request of a run does not wait for it; zero or below sends a request on every poll
+		/// that finds no bootloader.
+		/// </summary>
+		public int rebootRequestIntervalInMs { get; set; }
+
+		/// <summary>
+		/// Upper bound for the number of reboot requests in one run of execute; zero or below,
+		/// such as the constructor's -1, means no bound. Polling goes on after the bound is
+		/// reached, and each new run starts counting again.
+		/// </summary>
+		public int maxRebootRequests { get; set; }
+
 		#endregion
 
 		#region Fields
@@ -82,6 +102,8 @@
 			: base(a_bootloaderCommandActions)
 		{
 			scanTimeInMs = -1;
+			rebootRequestIntervalInMs = DEFAULT_REBOOT_REQUEST_INTERVAL_IN_MS;
+			maxRebootRequests = -1;
 		}
 
 		/// <summary>
@@ -140,6 +162,8 @@
 				DateTime aStartTime = DateTime.Now;
 				DateTime aTimeOfLastReboot = DateTime.MinValue;
 				bool bTimeOver = false;
+				// Reboot requests sent in this run, compared with maxRebootRequests.
+				int nRebootRequests = 0;
 
 				CSspBootloaderInfoReadingCommand aBootloaderInfoReadingCommand = new CSspBootloaderInfoReadingCommand(bootloaderCommandActions);
 				CSspBootloaderVersionReadingCommand aBootloaderVersionReadingCommand = new CSspBootloaderVersionReadingCommand(bootloaderCommandActions);
@@ -267,16 +291,15 @@
 						else if (bootloaderCommandActions.isAutomaticModeEnabled)
 						{
 							bool bReboot = false;
+							bool bLimitReached = maxRebootRequests > 0 && nRebootRequests >= maxRebootRequests;
 							// The first reboot request is sent at once; each later one waits until
-							// the Seconds part of the time since the previous request is at least
-							// 6.
-							if (aTimeOfLastReboot == DateTime.MinValue)
+							// the whole time since the previous request is at least
+							// rebootRequestIntervalInMs. Once the limit is reached, the loop only
+							// goes on polling.
+							if (!bLimitReached)
 							{
-								bReboot = true;
-							}
-							else
-							{
-								bReboot = (DateTime.Now - aTimeOfLastReboot).Seconds >= 6;
+								bReboot = aTimeOfLastReboot == DateTime.MinValue
+									|| (DateTime.Now - aTimeOfLastReboot).TotalMilliseconds >= rebootRequestIntervalInMs;
 							}
 
 							if (bReboot)
@@ -286,6 +309,7 @@
 								bootloaderCommandActions.writeParameters(new List<CNotifyReadWriteParameter> { writeParam });
 
 								aTimeOfLastReboot = DateTime.Now;
+								nRebootRequests++;
 							}
 						}
 					}
